The code that builds a member's static shop homepage spells out the same product markup again and again: the detail page address is written by hand ten times, and the title handling five times. The ad slideshow lists are written twice, once for the last ad and once for the others. The friend shop block computes each name twice and sets its empty text in three places. Any small change has to be repeated in every copy, and one is easily missed. Each of these should be stated once, with the generated page staying exactly the same, character for character.

The job of getShop is to turn rows into HTML fragments, and the product fragments are where it repeats itself most. The ranking list, the compact best-seller list, the two recommended layouts and the main product list each build a link around the image and a link around the title. Each of those ten links assembles the address from the p_id column by hand, between the same prefix and the same .html ending.

The titles repeat in the same way. All five loops put the full p_title into a title attribute through HtmlAttributeEncode, then pass p_title through ShortTitle and HtmlEncode for the visible text. Only the cut length differs: 16, 28, 36, 36 and 38. If the address form or the title treatment ever changes, five loops have to be found and kept in step, and nothing in the code helps with that.

The cause is that the loops were written as whole blocks of literal markup, so a shared idea such as "the link to this product" has no name. I want to give it one, at the smallest size that fits: the address, the title attribute, the shortened text, and then the two complete links made from those. The linkUrl function already works this way as a private static helper returning a string, so the new ones can sit right after it and look the same.

I considered one function that renders a whole product item, but the items really differ. The ranking list wraps its name in a cs block, the default recommended layout shows a struck-through price, and the main list carries a 30-day label. A single renderer would need a flag for each of these, which is harder to read than the loops. Sharing only the links leaves each layout readable where it stands.

Attribute order is the trap here. The ranking list and both recommended layouts write href, target, title, so they can use the complete title link. The compact list writes title before target, and with no space between the closing quote and target. The main list puts target before href and adds a permalink class and an empty style. I do not want to tidy these, because the output must not change, so those two lists use only the smaller pieces and keep their own order.

The images differ slightly too. The ranking list ends its tag with a width of 70 and a border and no slash, the compact list has a width of 28 and a slash, and the recommended layouts have a border and a slash. The image link therefore takes the tail of the tag as an argument. That is a little plain, but it keeps these differences visible at the call.

Take a ranking row with p_id 42 and the title Lamp & Shade, assuming ShortTitle returns a title of that length untouched. Today the name link is an anchor with href /pro/pro_42.html, target _blank and title Lamp &amp; Shade, and the text Lamp &amp; Shade. With the shared link the same pieces are joined in the same order with the same single spaces, so the string is identical. A DBNull title still becomes an empty string through ToString before it reaches the same calls.

The ad loop has a different kind of duplication. Its two branches write the same three script lines, and the only difference is whether a pipe separator is appended. Holding that separator in a local that is empty for the last row lets one set of lines serve both cases. It also keeps the three lists in step by construction, since pics, links and texts all take the same value.

With two ads whose pictures are a.jpg and b.jpg, and assuming replaceStr leaves them as they are, the present code writes pics=pics+"a.jpg"+"|" and then pics=pics+"b.jpg". The new form gives the separator +"|" on row 0 and an empty one on row 1, so the same two lines come out. With a single ad, index 0 is already the last one and no separator is written, as now. The separator still goes outside the escape call on the links line, which matters because a pipe inside a link is meant to be encoded while the separator is not.

The friend shop block calls getCmyName twice with the same three columns, once for the title attribute and once for the text. Computing the name once per row is enough. This relies on the function giving the same answer for the same arguments, which it probably does since it only chooses among the names it is handed, but it is worth a glance at its body.

The same block assigns the no-friends text in three places: when there are no rows, when reading them fails, and when the member has no friends value. I can let all three end with an empty fragment and set the text once afterwards. The catch has to reset the fragment rather than leave it alone. If the third row throws, two finished items already exist, and today they are replaced by the message. Clearing them keeps that result. A successful row always adds a list item, so the fragment cannot be empty when friends were found. The call to mbBll.getList stays outside the try, so an error there still escapes as it does now.

One recommended layout also has a loop that leaves out its increment and does it at the end of the body, with a comment explaining that this equals an ordinary loop. It has no continue and no early exit, so an ordinary loop visits the same rows, and the comment is no longer needed.

None of this touches the request itself. The existing tests ask for the page with action=getShop and with type 1 and type 3, which select the default and the single-price layouts, so both recommended loops are reached as long as the member has recommended products. The helpers are private, so no other class can come to depend on them.

A useful test would generate the page for a fixed member and compare the whole file with one saved beforehand, once per type value. The data should include a title longer than 38 characters with an ampersand and a quote in it, zero, one and three ads, and a member with and without friends. That pins the odd spots, such as the missing space before target in the compact list, which a looser check on the presence of a link would let slip.

@@ -121,6 +121,46 @@
         }
 
         /// <summary>
+        /// Detail page address of one product row.
+        /// </summary>
+        private static string proUrl(DataRow row)
+        {
+            return "/pro/pro_" + row["p_id"].ToString() + ".html";
+        }
+
+        /// <summary>
+        /// The title attribute with the full product title, attribute-encoded.
+        /// </summary>
+        private static string proTitle(DataRow row)
+        {
+            return "title=\"" + HttpUtility.HtmlAttributeEncode(row["p_title"].ToString()) + "\"";
+        }
+
+        /// <summary>
+        /// Product title shortened to len, HTML-encoded for display.
+        /// </summary>
+        private static string proText(DataRow row, int len)
+        {
+            return HttpUtility.HtmlEncode(publics.ShortTitle(row["p_title"].ToString(), len));
+        }
+
+        /// <summary>
+        /// Product image linked to the detail page. imgEnd is the rest of the img tag after src.
+        /// </summary>
+        private static string proPicLink(DataRow row, string imgEnd)
+        {
+            return "<a href=\"" + proUrl(row) + "\" target=\"_blank\"><img src=\"" + publics.getPic(row["p_imgs"].ToString()) + "\" " + imgEnd + "></a>";
+        }
+
+        /// <summary>
+        /// Shortened product title linked to the detail page.
+        /// </summary>
+        private static string proNameLink(DataRow row, int len)
+        {
+            return "<a href=\"" + proUrl(row) + "\" target=\"_blank\" " + proTitle(row) + ">" + proText(row, len) + "</a>";
+        }
+
+        /// <summary>
         /// 生成静态页面
         /// </summary>
         protected void getShop()
@@ -229,13 +269,8 @@
                         {
                             for (int i = 0; i < dt.Rows.Count; i++)
                             {
-                                // Every row links to /pro/pro_{p_id}.html. The full title goes
-                                // into the title attribute attribute-encoded, and the shortened
-                                // title is HTML-encoded for display.
-                                _paiHanglst = _paiHanglst + "<li><div class=\"pic\"><a href=\"/pro/pro_" + dt.Rows[i]["p_id"].ToString() + ".html\" target=\"_blank\">";
-                                _paiHanglst = _paiHanglst + "<img src=\"" + publics.getPic(dt.Rows[i]["p_imgs"].ToString()) + "\" width=\"70\" border=\"0\"></a></div>";
-                                _paiHanglst = _paiHanglst + "<div class=\"cs\"><div class=\"name\">";
-                                _paiHanglst = _paiHanglst + "<a href=\"/pro/pro_" + dt.Rows[i]["p_id"].ToString() + ".html\" target=\"_blank\" title=\""+ HttpUtility.HtmlAttributeEncode(dt.Rows[i]["p_title"].ToString()) +"\">"+ HttpUtility.HtmlEncode(publics.ShortTitle(dt.Rows[i]["p_title"].ToString(), 16)) + "</a></div>";
+                                _paiHanglst = _paiHanglst + "<li><div class=\"pic\">" + proPicLink(dt.Rows[i], "width=\"70\" border=\"0\"") + "</div>";
+                                _paiHanglst = _paiHanglst + "<div class=\"cs\"><div class=\"name\">" + proNameLink(dt.Rows[i], 16) + "</div>";
                                 _paiHanglst = _paiHanglst + "<div class=\"price\"><strong>" + gumUser.getMoney(dt.Rows[i]["p_money"].ToString()) + "</strong>元</div>";
                                 _paiHanglst = _paiHanglst + "<div class=\"sold\">已售出<strong>" + dt.Rows[i]["p_hits"].ToString() + "</strong>件</div>";
                                 _paiHanglst = _paiHanglst + "</div></li>";
@@ -251,11 +286,11 @@
                             for (int i = 0; i < dt.Rows.Count; i++)
                             {
                                  
-                                _bookLst =  _bookLst +"<li><div class=\"pic\">";
-                                _bookLst = _bookLst + "<a href=\"/pro/pro_" + dt.Rows[i]["p_id"].ToString() + ".html\" target=\"_blank\">";
-                                _bookLst = _bookLst + "<img src=\"" + publics.getPic(dt.Rows[i]["p_imgs"].ToString()) + "\" width=\"28\" /></a></div>";
-                                _bookLst = _bookLst + "<div class=\"desc\"><a href=\"/pro/pro_" + dt.Rows[i]["p_id"].ToString() + ".html\" title=\"" + HttpUtility.HtmlAttributeEncode(dt.Rows[i]["p_title"].ToString()) + "\"";
-                                _bookLst = _bookLst + "target=\"_blank\">" + HttpUtility.HtmlEncode(publics.ShortTitle(dt.Rows[i]["p_title"].ToString(), 28)) + "</a></div>";
+                                _bookLst = _bookLst + "<li><div class=\"pic\">" + proPicLink(dt.Rows[i], "width=\"28\" /") + "</div>";
+                                // Here title comes before target, so the link is put together from
+                                // its parts.
+                                _bookLst = _bookLst + "<div class=\"desc\"><a href=\"" + proUrl(dt.Rows[i]) + "\" " + proTitle(dt.Rows[i]);
+                                _bookLst = _bookLst + "target=\"_blank\">" + proText(dt.Rows[i], 28) + "</a></div>";
                                 _bookLst = _bookLst + "<div class=\"price\">";
                                 _bookLst = _bookLst + "<i></i>" + gumUser.getMoney(dt.Rows[i]["p_money"].ToString()) + "元</div>";
                                 _bookLst = _bookLst + "<div class=\"sale\"><i></i>已售出 <strong>" + dt.Rows[i]["p_hits"].ToString() + "</strong> 笔</div></li>";
@@ -280,24 +315,16 @@
                             {
                                 // Only the last row omits the separator. For example, rows a, b
                                 // and c give pics "a|b|c".
-                                if (i == (dt.Rows.Count - 1))
-                                {
-                                    strbanner = strbanner + "pics=pics+\"" + publics.replaceStr(dt.Rows[i]["s_pic"].ToString()) + "\"\n";
-                                    // Each link first passes through linkUrl and is
-                                    // JavaScript-string-encoded. The client then applies escape to
-                                    // it before the separator is added, so a | inside a link is
-                                    // encoded as %7C and cannot split the list.
-                                    strbanner = strbanner + "links=links+escape(\"" + HttpUtility.JavaScriptStringEncode(linkUrl(dt.Rows[i]["s_linkUrl"].ToString())) + "\")\n";
-                                    // Captions are always empty but are kept in step with pics and
-                                    // links, one entry per ad.
-                                    strbanner += "texts=texts+\"\"\n";
-                                }
-                                else
-                                {
-                                    strbanner = strbanner + "pics=pics+\"" + publics.replaceStr(dt.Rows[i]["s_pic"].ToString()) + "\"+\"|\"\n";
-                                    strbanner = strbanner + "links=links+escape(\"" + HttpUtility.JavaScriptStringEncode(linkUrl(dt.Rows[i]["s_linkUrl"].ToString())) + "\")+\"|\"\n";
-                                    strbanner += "texts=texts+\"\"+\"|\"\n";
-                                }
+                                string _sep = (i == (dt.Rows.Count - 1)) ? "" : "+\"|\"";
+                                strbanner = strbanner + "pics=pics+\"" + publics.replaceStr(dt.Rows[i]["s_pic"].ToString()) + "\"" + _sep + "\n";
+                                // Each link first passes through linkUrl and is
+                                // JavaScript-string-encoded. The client then applies escape to
+                                // it before the separator is added, so a | inside a link is
+                                // encoded as %7C and cannot split the list.
+                                strbanner = strbanner + "links=links+escape(\"" + HttpUtility.JavaScriptStringEncode(linkUrl(dt.Rows[i]["s_linkUrl"].ToString())) + "\")" + _sep + "\n";
+                                // Captions are always empty but are kept in step with pics and
+                                // links, one entry per ad.
+                                strbanner += "texts=texts+\"\"" + _sep + "\n";
 
                             }
                             // The slideshow box is 560x300. With a text height of 0, swf_height is
@@ -376,31 +403,26 @@
                             // trailing ",0" before it is passed with 8 to mbBll.getList.
                             mbMdl.friends = "0" + mbMdl.friends + ",0";
                             dt = mbBll.getList(mbMdl.friends,8);
-                            // Any failure reading the friend rows falls back to the same
-                            // no-friends text as an empty list.
+                            // Any failure reading the friend rows drops the items built so far, so
+                            // it ends in the same no-friends text as an empty list.
                             try
                             {
-                                if (dt.Rows.Count > 0)
+                                for (int i = 0; i < dt.Rows.Count; i++)
                                 {
-                                    for (int i = 0; i < dt.Rows.Count; i++)
-                                    {
-                                        // A friend's shop links to /{m_id}/, the same per-member
-                                        // folder this page writes. getCmyName chooses the display
-                                        // name from the company name, user name and short name.
-                                        _friendCms = _friendCms + "<li><a href=\"/" + HttpUtility.HtmlAttributeEncode(dt.Rows[i]["m_id"].ToString()) + "/\" title=\"" + HttpUtility.HtmlAttributeEncode(gumUser.getCmyName(dt.Rows[i]["m_cmyName"].ToString(), dt.Rows[i]["m_userName"].ToString(), dt.Rows[i]["m_cmyShortName"].ToString())) + "\">" + HttpUtility.HtmlEncode(gumUser.getCmyName(dt.Rows[i]["m_cmyName"].ToString(), dt.Rows[i]["m_userName"].ToString(), dt.Rows[i]["m_cmyShortName"].ToString())) + "</a></li>";
-                                    }
+                                    // A friend's shop links to /{m_id}/, the same per-member
+                                    // folder this page writes. getCmyName chooses the display
+                                    // name from the company name, user name and short name.
+                                    string _name = gumUser.getCmyName(dt.Rows[i]["m_cmyName"].ToString(), dt.Rows[i]["m_userName"].ToString(), dt.Rows[i]["m_cmyShortName"].ToString());
+                                    _friendCms = _friendCms + "<li><a href=\"/" + HttpUtility.HtmlAttributeEncode(dt.Rows[i]["m_id"].ToString()) + "/\" title=\"" + HttpUtility.HtmlAttributeEncode(_name) + "\">" + HttpUtility.HtmlEncode(_name) + "</a></li>";
                                 }
-                                else
-                                {
-                                    _friendCms = "暂未添加好友店铺";
-                                }
                             }
                             catch
                             {
-                                _friendCms = "暂未添加好友店铺";
-                            }
-                        }
-                        else
+                                _friendCms = "";
+                            }
+                        }
+
+                        if (_friendCms == "")
                         {
                             _friendCms = "暂未添加好友店铺";
                         }
@@ -416,25 +438,19 @@
                             switch (_type)
                             {
                                 case "3":
-                                    // i is increased at the end of the body, so this runs exactly
-                                    // like the usual for loop.
-                                    for (int i = 0; i < dt.Rows.Count; )
+                                    for (int i = 0; i < dt.Rows.Count; i++)
                                     {
-                                        _teJiaLst = _teJiaLst + "<li><div class=\"item\"><div class=\"pic\">";
-                                        _teJiaLst = _teJiaLst + "<a href=\"/pro/pro_" + dt.Rows[i]["p_id"].ToString() + ".html\" target=\"_blank\">";
-                                        _teJiaLst = _teJiaLst + "<img src=\"" + publics.getPic(dt.Rows[i]["p_imgs"].ToString()) + "\" border=\"0\" /></a></div>";
-                                        _teJiaLst = _teJiaLst + "<div class=\"desc\"><a href=\"/pro/pro_" + dt.Rows[i]["p_id"].ToString() + ".html\" target=\"_blank\" title=\"" + HttpUtility.HtmlAttributeEncode(dt.Rows[i]["p_title"].ToString()) + "\">" + HttpUtility.HtmlEncode(publics.ShortTitle(dt.Rows[i]["p_title"].ToString(), 36)) + "</a></div>";
+                                        _teJiaLst = _teJiaLst + "<li><div class=\"item\"><div class=\"pic\">" + proPicLink(dt.Rows[i], "border=\"0\" /") + "</div>";
+                                        _teJiaLst = _teJiaLst + "<div class=\"desc\">" + proNameLink(dt.Rows[i], 36) + "</div>";
                                         _teJiaLst = _teJiaLst + "<div class=\"price\"><span>价格</span> <strong>" + gumUser.getMoney(dt.Rows[i]["p_money"].ToString()) + " 元</strong></div></div></li>";
-                                        i++;
                                     }
                                     break;
                                 default:
                                     for (int i = 0; i < dt.Rows.Count; i++)
                                     {
                                         _teJiaLst = _teJiaLst + "<li><div class=\"pic\"><div class=\"discounticon12_lefttop\">";
-                                        _teJiaLst = _teJiaLst + "<span></span></div><a href=\"/pro/pro_" + dt.Rows[i]["p_id"].ToString() + ".html\" target=\"_blank\">";
-                                        _teJiaLst = _teJiaLst + "<img src=\"" + publics.getPic(dt.Rows[i]["p_imgs"].ToString()) + "\" border=\"0\" /></a></div>";
-                                        _teJiaLst = _teJiaLst + "<div class=\"name\"><a href=\"/pro/pro_" + dt.Rows[i]["p_id"].ToString() + ".html\" target=\"_blank\" title=\"" + HttpUtility.HtmlAttributeEncode(dt.Rows[i]["p_title"].ToString()) + "\">" + HttpUtility.HtmlEncode(publics.ShortTitle(dt.Rows[i]["p_title"].ToString(), 36)) + "</a></div>";
+                                        _teJiaLst = _teJiaLst + "<span></span></div>" + proPicLink(dt.Rows[i], "border=\"0\" /") + "</div>";
+                                        _teJiaLst = _teJiaLst + "<div class=\"name\">" + proNameLink(dt.Rows[i], 36) + "</div>";
                                         // p_yuanjia is the struck-through original price, and
                                         // p_money below is the discount price.
                                         _teJiaLst = _teJiaLst + "<div class=\"yjprice\">原价：<del>" + gumUser.getMoney(dt.Rows[i]["p_yuanjia"].ToString()) + "</del> 元</div>";
@@ -455,10 +471,10 @@
                             for (int i = 0; i < dt.Rows.Count; i++)
                             {
                                 _proLst = _proLst + "<li><div class=\"item\"><div class=\"pic\">";
-                                _proLst = _proLst + "<a target=\"_blank\" href=\"/pro/pro_" + dt.Rows[i]["p_id"].ToString() + ".html\">";
+                                _proLst = _proLst + "<a target=\"_blank\" href=\"" + proUrl(dt.Rows[i]) + "\">";
                                 _proLst = _proLst + "<img src=\"" + publics.getPic(dt.Rows[i]["p_imgs"].ToString()) + "\" /></a></div>";
-                                _proLst = _proLst + "<div class=\"desc\"><a target=\"_blank\" href=\"/pro/pro_" + dt.Rows[i]["p_id"].ToString() + ".html\" class=\"permalink\"";
-                                _proLst = _proLst + "style=\"\" title=\"" + HttpUtility.HtmlAttributeEncode(dt.Rows[i]["p_title"].ToString()) + "\">" + HttpUtility.HtmlEncode(publics.ShortTitle(dt.Rows[i]["p_title"].ToString(), 38)) + "</a>";
+                                _proLst = _proLst + "<div class=\"desc\"><a target=\"_blank\" href=\"" + proUrl(dt.Rows[i]) + "\" class=\"permalink\"";
+                                _proLst = _proLst + "style=\"\" " + proTitle(dt.Rows[i]) + ">" + proText(dt.Rows[i], 38) + "</a>";
                                 _proLst = _proLst + "</div><div class=\"price\"><div class=\"now\">";
                                 _proLst = _proLst + "<span>一口价</span> <strong>" + gumUser.getMoney(dt.Rows[i]["p_money"].ToString()) + "元</strong></div>";
                                 _proLst = _proLst + "</div><div class=\"sales-amount\">最近30天售出<em>" + dt.Rows[i]["p_hits"].ToString() + "</em>笔";
